Roles can be arranged under one another, but a role cannot say where it sits in that arrangement. Nothing on it tells which roles are above it, whether it sits under a given role, or whether a proposed parent would close a loop, such as a role placed beneath one of its own juniors. Let a role answer these three questions. The answers must finish even on data that already loops, must handle roles not yet given an id, and must fail with a clear error when a needed parent has not been loaded. Storage and existing members stay as they are.

The role hierarchy is plain data today. `ParentRoleId` is a nullable foreign key back to the same table, `ParentRole` is the matching navigation, and the comment beneath it says a role with no parent is at the top. Both are simple auto-properties, so any value is accepted. Whoever wants to know what lies above a role has to follow `ParentRole` by hand, and whoever sets `ParentRoleId` has to know alone that some values make no sense.

The value that makes no sense is one that closes a loop. A foreign key only demands that the parent exists, so it is satisfied when a role points at itself or at one of its own juniors. Once that is stored, there is no top to reach, and a simple loop that climbs until the parent is null never ends. The rule belongs beside the two properties it concerns, because it follows from their meaning and needs nothing from outside the role.

Take three roles: Manager with Id 1 and no parent, Senior with Id 2 and `ParentRoleId` 1, Carer with Id 3 and `ParentRoleId` 2. Under the present lines, setting Manager's `ParentRoleId` to 3 is simply accepted, and climbing gives 1, 3, 2, 1 and so on. With the new methods, `CanHaveParent` on Manager with Carer as the argument climbs from Carer through 2 to 1, finds Manager itself and returns false. The opposite question, whether Carer may sit directly under Manager, finds nothing above Manager and returns true.

I build this from one walk. `GetAncestors` yields the parents from nearest to top, `IsDescendantOf` looks for a given role in that sequence, and `CanHaveParent` refuses the role itself and anything beneath it. A null parent is always allowed, since that is how a role is moved to the top. Climbing from the proposed parent is cheaper than searching downwards from the role: there is at most one parent per step. It is also more reliable, because an empty child collection looks the same whether there are no children or they were never fetched.

That last point matters for the upward walk too, but there the data can give itself away. If `ParentRoleId` has a value while `ParentRole` is null, the chain is known to continue and its rest is missing. Stopping quietly would let `CanHaveParent` return true for a parent that actually closes a loop. I prefer an `InvalidOperationException` that names the role and the missing parent id, so the caller learns to load the chain. Since `GetAncestors` is an iterator, the exception appears while the sequence is read and not at the call, and the comment says that the roles must be loaded.

The walk must also survive a loop that is already stored. A set of roles already seen, starting with the role itself, ends it at the first repeat. The set compares by reference, which is enough to guarantee an end because there are only so many objects in memory. For two roles that point at each other, asking one for its ancestors gives the other and then stops. Such a pair can still be repaired, because `CanHaveParent` accepts null for either of them.

Identity needs a little care. `Id` is a plain int, so a role that has not been given one has 0, and two new roles would look equal if I compared ids alone. The private `IsSameRole` therefore accepts the same object first, and otherwise equal ids only when they are not 0. The id comparison is still needed, because the same stored role can probably turn up as two separate objects when it is read by different queries.

I considered putting the check into the setter of `ParentRoleId` and decided against it. The setter receives only a number, so it has no chain to climb, and it most likely also runs while rows are being read, where throwing would make already looping data impossible to load. An explicit question leaves the decision with the code that saves. I use methods and not computed properties so that neither the stored shape nor anything that serialises the role picks up a new member. Other code reads `RoleName` and `AuthorityLevel` from a role, and neither is involved here.

`Rank` deserves a clearer comment, because its text also speaks of a hierarchy. It measures seniority among care staff, and nothing in these lines ties it to the parent link. I do not make `CanHaveParent` demand a higher rank from the parent, as that would be a new business rule. The comment now says that rank plays no part in the decision. The comments on `Id`, `ParentRoleId` and `ParentRole` gain the facts that a user of the new methods has to know.

Tests should pin down the three-role example in both directions, the order of the ancestors, a role offered as its own parent, and a null parent. They should also cover two distinct roles with Id 0 not being taken for the same one, two separate objects with the same non-zero id being recognised, a stored loop that ends, and the exception when `ParentRoleId` is set without `ParentRole`. Whether the screens or services that save roles load the whole parent chain still has to be checked before they start calling `CanHaveParent`.

@@ -5,12 +5,14 @@
 namespace Raldalio.Core.Entities.Tenant.Authorization;
 
 /// <summary>
-/// Role in the tenant's access control system
+/// Role in the tenant's access control system. Roles form a tree through
+/// their parent; a role can report its place in that tree and whether a
+/// proposed parent would turn the tree into a loop.
 /// </summary>
 public class Role
 {
     /// <summary>
-    /// Unique identifier for the role
+    /// Unique identifier for the role; 0 on a role that has not been given one yet
     /// </summary>
     public int Id { get; set; }
 
@@ -20,7 +22,8 @@
     public string RoleName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Higher number means more senior role in care staff hierarchy
+    /// Higher number means more senior role in care staff hierarchy.
+    /// Plays no part in which parent a role can have.
     /// </summary>
     public int Rank { get; set; }
 
@@ -37,7 +40,8 @@
     public bool AdministersRaldalio { get; set; }
 
     /// <summary>
-    /// Parent role ID for role hierarchy (self-referencing foreign key)
+    /// Parent role ID for role hierarchy (self-referencing foreign key).
+    /// Any value is accepted here; ask <see cref="CanHaveParent"/> before changing it.
     /// </summary>
     public int? ParentRoleId { get; set; }
 
@@ -80,6 +84,10 @@
     public Guid CreatedBy { get; set; }
 
     // Navigation properties
+    /// <summary>
+    /// The role named by ParentRoleId. Must be loaded, all the way to the top,
+    /// for the hierarchy questions below to be answered.
+    /// </summary>
     public virtual Role? ParentRole { get; set; }
     /// <summary>
     /// Built from ParentRoleId; a role with no parent is at the top.
@@ -91,4 +99,59 @@
     public virtual ICollection<Raldalio.Core.Entities.Tenant.Users.User> Users { get; set; } = new List<Raldalio.Core.Entities.Tenant.Users.User>();
     public virtual ICollection<RolePermission> RolePermissions { get; set; } = new List<RolePermission>();
     public virtual ICollection<RoleBundle> RoleBundles { get; set; } = new List<RoleBundle>();
+
+    /// <summary>
+    /// The roles above this one, nearest first. Ends at the top, or at the
+    /// first repeat if the stored parents already form a loop.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown while reading the sequence when a parent is set but not loaded.
+    /// </exception>
+    public IEnumerable<Role> GetAncestors()
+    {
+        var seen = new HashSet<Role> { this };
+        Role current = this;
+        while (true)
+        {
+            var parent = current.ParentRole;
+            if (parent is null)
+            {
+                if (current.ParentRoleId is not null)
+                    throw new InvalidOperationException(
+                        $"Parent role {current.ParentRoleId} of role {current.Id} is not loaded.");
+                yield break;
+            }
+
+            if (!seen.Add(parent))
+                yield break;
+
+            yield return parent;
+            current = parent;
+        }
+    }
+
+    /// <summary>
+    /// Whether this role sits anywhere beneath the given role.
+    /// </summary>
+    public bool IsDescendantOf(Role other)
+    {
+        foreach (var ancestor in GetAncestors())
+        {
+            if (ancestor.IsSameRole(other))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the given role can be this role's parent without closing a loop.
+    /// Null, meaning the top of the hierarchy, is always allowed.
+    /// </summary>
+    public bool CanHaveParent(Role? parent) =>
+        parent is null || !(IsSameRole(parent) || parent.IsDescendantOf(this));
+
+    // Roles without an id yet all have 0, so only the same object counts for them.
+    private bool IsSameRole(Role other) =>
+        ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
 }
